The log file name form spells out the same setup several times. The Cancel and OK buttons each repeat the same block of look-and-feel properties, and the two centred labels do the same. Each button's function key is set in the constructor, far from the rest of its setup, even though the click handler fails without it. Closing the form and showing warnings also repeat the same pair or call shape. I want each of these written once, so a new navigation button cannot be wired up without its key. Behaviour must not change at all.

The form has two navigation buttons along the bottom, button1 for Cancel and button4 for OK. In InitializeComponent each one gets nine property lines. They are identical except for the field name and the x coordinate of the location, which is 1 for the first and 241 for the second. Both set a white background, 10 point regular Tahoma, red text, line thickness 1, reverse on focus, a 78 by 20 size, no tab stop, and the same OnButtonClick handler. A third button would be a third copy of the same nine lines. Any later change to the row's look has to be made in every copy.

The more serious part is the key. OnButtonClick takes the sender as a Control and passes (Keys)button.Tag into OnKeyDown. A button without a Tag would fail in that cast as soon as it is clicked. Today the Tags are assigned at the end of the constructor, after the texts. The constructor even carries a comment warning that every navigation button needs a Keys tag. So the one property that can break the form lives furthest from the code that hooks the button to the handler that needs it. A comment is what keeps the two in step.

I want one helper that owns the whole setup of a navigation button, and it should take the key as a required argument. SetUpNavigationButton(button, left, key) sets the shared look, places the button at (left, 1), stores the key in Tag, and subscribes OnButtonClick. The Tag and the Click subscription then happen in the same statement sequence. A button cannot get the handler without also getting its key, and the warning comment in the constructor is no longer needed. I drop it along with the two Tag assignments.

I considered also passing the button text to the helper, so that key and caption sit together. The texts go through tr and are set in the constructor, after InitializeComponent, together with the caption label and the Change button. I would rather keep all localised text in that one place than start calling tr from inside InitializeComponent for some controls but not others. The helper handles layout, look and wiring. The constructor keeps handling words.

The two labels in the details panel are a smaller copy of the same pattern. captionLabel and nameLabel both take x 10, a 300 by 20 size and MiddleCenter alignment. Only their y position differs, 40 against 70. A SetUpDetailsLabel(label, top) helper makes the layout read as two calls, and the only real difference, the row each label sits on, becomes the argument. It is a small gain, but it matches the button helper and keeps InitializeComponent to the distinct decisions.

The end of the form's life is also written twice. The F1 case in OnKeyDown sets DialogResult to Cancel and calls Close. The end of OnOK sets DialogResult to OK and calls Close. A CloseWith(result) helper covers both. It also makes it harder to set a result and forget the Close, or the reverse. The comment in OnOK says fileName is set before Close so that FileName is ready when ShowDialog returns OK. That stays true, because fileName is still assigned on the line before CloseWith, which does the Close.

OnOK calls WarningDialog.Show twice. Both calls end with Localisation.Instance.strings, which has nothing to do with the message being shown. A ShowWarning(text, caption, buttons, icon) helper supplies that last argument and returns the DialogResult. The first call ignores the result, as it does today. The second still compares it against DialogResult.Yes. I keep the helper taking text that is already translated rather than keys. The overwrite message is built from two separate tr calls joined by "\r\n", so a key-taking helper would not fit it without a special case.

The order of operations inside OnOK does not change. The short-circuiting && still means the overwrite question is asked only when File.Exists(path) is true, so that comment stays accurate. An empty or all-space name still produces the error warning and returns with the form open. GetFileName is not touched. Its static internal signature is what the logging and setpoint tests call, and its trimming and null result stay exactly as they are.

Timing is the one place where something moves. The Tags used to be assigned after InitializeComponent returned. Now they are assigned inside it, between SuspendLayout and ResumeLayout. Tag is plain data with no effect on layout, and nothing reads it until a click, which cannot happen before the form is shown. So the earlier assignment is invisible. The Click subscription happens at the same point as before, within InitializeComponent, and in the same order: button1 first, then button4.

The order in which the panels add their controls is unchanged. navigationPanel still adds button4 before button1, and detailsPanel still adds the two labels and the Change button in the same order. I only replace the property blocks, not the Controls.Add lines, so docking and z-order are the same.

Take clicking OK with the name "run 1". Today the click reaches OnButtonClick, button4.Tag is Keys.F4 from the constructor, and OnKeyDown calls OnOK. GetFileName returns LogFileFolder + "\run 1.csv". If no such file exists, fileName is set, DialogResult becomes OK and the form closes. After the change, button4.Tag is Keys.F4 from SetUpNavigationButton, and the rest is the same path, ending in CloseWith(DialogResult.OK). FileName holds the same string, which is what the calling panels read into their StartSaveEventArgs.

Now take pressing F1, or clicking Cancel, with any name. Today DialogResult is set to Cancel, the form closes, and FileName stays "" because fileName was never assigned. After the change, CloseWith(DialogResult.Cancel) does the same two steps, and FileName is still "". The existing form test expects exactly that empty string when the entry is not accepted, and it keeps passing unchanged.

For tests, the existing ones already pin the visible outcomes: the path from GetFileName and FileName after accepting or cancelling. What deserves a new check is that both navigation buttons carry the right Keys in Tag, F1 for button1 and F4 for button4, right after construction. That is the invariant the helper now guarantees. The fields are private, though, so the check would probably need to go through the form's Controls collection, or click each button and assert the resulting DialogResult. Simulating the click and asserting Cancel for the left button covers the wiring without reaching into private state.

The fields themselves, button1, button4, captionLabel and nameLabel, keep their names and types. The constructor still sets every text it set before, in the same order. FileName, GetFileName and the form's public surface do not change. The callers construct the form, show it and read FileName, and they see nothing different.

@@ -55,12 +55,8 @@
             this.detailsPanel.Controls.Add(this.nameLabel);
             this.detailsPanel.Controls.Add(this.changeButton);
             this.detailsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.captionLabel.Location = new System.Drawing.Point(10, 40);
-            this.captionLabel.Size = new System.Drawing.Size(300, 20);
-            this.captionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.nameLabel.Location = new System.Drawing.Point(10, 70);
-            this.nameLabel.Size = new System.Drawing.Size(300, 20);
-            this.nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetUpDetailsLabel(this.captionLabel, 40);
+            SetUpDetailsLabel(this.nameLabel, 70);
             this.changeButton.BackColor = System.Drawing.Color.DimGray;
             this.changeButton.ForeColor = System.Drawing.Color.White;
             this.changeButton.LineThickness = 1;
@@ -74,24 +70,8 @@
             this.navigationPanel.Controls.Add(this.button1);
             this.navigationPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.navigationPanel.Size = new System.Drawing.Size(320, 22);
-            this.button1.BackColor = System.Drawing.Color.White;
-            this.button1.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-            this.button1.ForeColor = System.Drawing.Color.Red;
-            this.button1.LineThickness = 1;
-            this.button1.Location = new System.Drawing.Point(1, 1);
-            this.button1.ReverseOnFocus = true;
-            this.button1.Size = new System.Drawing.Size(78, 20);
-            this.button1.TabStop = false;
-            this.button1.Click += new System.EventHandler(this.OnButtonClick);
-            this.button4.BackColor = System.Drawing.Color.White;
-            this.button4.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-            this.button4.ForeColor = System.Drawing.Color.Red;
-            this.button4.LineThickness = 1;
-            this.button4.Location = new System.Drawing.Point(241, 1);
-            this.button4.ReverseOnFocus = true;
-            this.button4.Size = new System.Drawing.Size(78, 20);
-            this.button4.TabStop = false;
-            this.button4.Click += new System.EventHandler(this.OnButtonClick);
+            SetUpNavigationButton(this.button1, 1, Keys.F1);
+            SetUpNavigationButton(this.button4, 241, Keys.F4);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(320, 215);
@@ -113,11 +93,6 @@
             changeButton.Text = tr("Change");
             button1.Text = tr("Cancel");
             button4.Text = tr("OK");
-
-            // The Tag holds the key each button stands for, and OnButtonClick casts it back to
-            // Keys, so every navigation button needs a Keys tag.
-            button1.Tag = Keys.F1;
-            button4.Tag = Keys.F4;
         }
 
         /// <summary>
@@ -126,6 +101,35 @@
         public string FileName
         {
             get { return fileName; }
+        }
+
+        /// <summary>
+        /// Lays out one of the centred labels of the details panel on the row starting at top.
+        /// </summary>
+        private static void SetUpDetailsLabel(System.Windows.Forms.Label label, int top)
+        {
+            label.Location = new System.Drawing.Point(10, top);
+            label.Size = new System.Drawing.Size(300, 20);
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Gives a navigation button the common look of the bottom row, the key it stands for
+        /// and the click handler. The Tag holds the key and OnButtonClick casts it back to Keys,
+        /// so setting both here means no button reaches the handler without a key.
+        /// </summary>
+        private void SetUpNavigationButton(CommandButton button, int left, Keys key)
+        {
+            button.BackColor = System.Drawing.Color.White;
+            button.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            button.ForeColor = System.Drawing.Color.Red;
+            button.LineThickness = 1;
+            button.Location = new System.Drawing.Point(left, 1);
+            button.ReverseOnFocus = true;
+            button.Size = new System.Drawing.Size(78, 20);
+            button.TabStop = false;
+            button.Tag = key;
+            button.Click += new System.EventHandler(this.OnButtonClick);
         }
 
         /// <summary>
@@ -159,8 +163,7 @@
             switch (e.KeyCode)
             {
                 case Keys.F1:
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    CloseWith(DialogResult.Cancel);
                     break;
                 case Keys.F4:
                     OnOK();
@@ -188,23 +191,40 @@
             string path = GetFileName(nameLabel.Text);
             if (path == null)
             {
-                WarningDialog.Show(tr("The log file must have a name"), tr("Could not save"), WarningDialogButtons.OK, WarningDialogIcon.Error, Localisation.Instance.strings);
+                ShowWarning(tr("The log file must have a name"), tr("Could not save"), WarningDialogButtons.OK, WarningDialogIcon.Error);
                 return;
             }
 
             // Because of short-circuiting, the overwrite question is asked only when the file
             // already exists.
             if (File.Exists(path) &&
-                WarningDialog.Show(tr("Log file already present, proceeding will overwrite the existing file.") + "\r\n" + tr("Continue?"),
-                    tr("Warning"), WarningDialogButtons.YesNo, WarningDialogIcon.Warning, Localisation.Instance.strings) != DialogResult.Yes)
+                ShowWarning(tr("Log file already present, proceeding will overwrite the existing file.") + "\r\n" + tr("Continue?"),
+                    tr("Warning"), WarningDialogButtons.YesNo, WarningDialogIcon.Warning) != DialogResult.Yes)
             {
                 return;
             }
 
             // fileName is set before Close so FileName is ready when ShowDialog returns OK.
             fileName = path;
-            DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Sets the result the caller's ShowDialog will return and closes the form.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
+        }
+
+        /// <summary>
+        /// Shows an already translated message with the form's localised strings and returns
+        /// the button the user chose.
+        /// </summary>
+        private static DialogResult ShowWarning(string text, string caption, WarningDialogButtons buttons, WarningDialogIcon icon)
+        {
+            return WarningDialog.Show(text, caption, buttons, icon, Localisation.Instance.strings);
         }
 
         private string tr(string key)
